When the capture source goes quiet without ending its stream, nothing the administrator normally reads says so. Each silent tick produces only a Debug line. The service keeps running, agents stay connected and the tray looks healthy, yet no edit is detected and nothing gets locked.

A sustained silence while someone is signed in and roots are watched should be reported as an error. The report should repeat while the silence lasts, and the log should say when events start flowing again, with how long the gap was. Brief quiet spells and idle machines should stay quiet.

Today the tick reads `_capture.Statistics` once. It compares `stats.EventsSeen` with `_lastEventsSeen`, and when the two are equal it writes "Capture has seen no new events since the last tick" at Debug. Then it stores the new count. That is the only place silence from the capture source shows up. PumpEventsAsync reports at Critical when the stream throws or completes, but only then. A source that simply stops yielding events never reaches either path, so the pump sits in its `await foreach` indefinitely.

Take a concrete case. EventsSeen sticks at 1200 for an hour while one agent is connected and roots are watched. The present lines produce one Debug line every two seconds, about 1800 of them, and nothing at Information or above. Under the default log level that hour looks exactly like a healthy, idle service. This is the failure the comment inside PumpEventsAsync worries about: Latch stops detecting anything while the service keeps running as if it were healthy. The stall path is simply not covered.

What I want is a dedicated check called from the tick. It counts consecutive silent ticks and raises an Error once the run is long enough. The Error repeats on a slower period while the silence lasts, and an Information line reports the resumption and the length of the gap. I am moving the existing Debug line into that check, next to the comparison it belongs to. TickAsync then only calls the check before it updates `_lastEventsSeen`, so the comparison is still against the previous tick.

The threshold needs care, because silence is not always a fault. An unattended machine with nobody signed in may genuinely produce no file events. So a silent tick counts towards a stall only while at least one agent is connected, read from `_pipe.ConnectedUsers`, which the tick already enumerates to push status, and while at least one root is watched. A signed-in desktop writes files all the time, so five minutes of nothing under those conditions is a strong signal. I am using 150 ticks for the first warning, matching the five-minute scale of `HealthLineEveryTicks`. Further warnings come every 450 silent ticks, the same fifteen-minute cadence as the no-roots line. Both get their own constants, so they can be tuned apart from the lines they happen to match.

Skipping the count when no root is watched is deliberate. In that state ReportIfWatchingNothing is already shouting that Latch locks nothing, and a second error about the same consequence would only add noise. When no agent is connected, I do not reset the count either. The silent tick just does not advance it. A stall that spans an agent reconnecting keeps its progress, and the start time stays anchored to when the silence began.

The start time is taken on the first silent tick, whether or not that tick counts, so the reported minutes measure real silence. I use `_stallStartedAt ??= DateTimeOffset.UtcNow`. With a non-null right-hand side this yields a plain DateTimeOffset, which the Error line then subtracts from now.

Any change in EventsSeen counts as movement, not just growth. If the capture source is rebuilt and its statistics start again from zero, the count going down is proof that something is delivering. Treating it as silence would be wrong. Movement resets every piece of stall state. If a stall had been reported, it also logs the resumption with the elapsed minutes. If none was reported, it stays silent, so a thirty-second lull produces nothing above Debug.

The `-1` start of `_lastEventsSeen` keeps working as before. EventsSeen is never -1, so the first tick always counts as movement and starts no stall. The summary on that field currently says only that the first tick does not log "no new events". I am extending it to say that the first tick also does not count towards a stall. The comment above the `_lastEventsSeen` assignment in TickAsync talks about "the stall line". I am rewording it to describe the stall check, which is still a comparison of consecutive ticks.

Here is the hour-long example under the new lines, with one agent connected. The first silent tick records the start time and sets the count to one. On the 150th silent tick, about 298 seconds after the start time was recorded, one Error reports "CAPTURE STALLED" with roughly 5.0 minutes, one agent and 1200 seen. After that, `_ticksSinceStallLine` advances on each counted silent tick, and the Error repeats when it reaches 450, roughly every fifteen minutes. When the count finally moves to 1201, an Information line reports the resumption after about sixty minutes and everything resets. A machine that is quiet for forty seconds, 20 silent ticks, logs only its Debug lines, as it does today.

I also considered other approaches. One was to raise the existing Debug line to Warning, but that would warn every two seconds through any quiet spell, which is worse than the silence it replaces. Another was to put a watchdog timeout inside PumpEventsAsync around the enumerator. That would tangle cancellation of the capture stream with diagnostics, and it would still need the signed-in and watched-root context that the tick already has. The tick is where every other standing-state report lives, with its counters and throttles, so the stall check belongs there too.

There is one overlap to accept. If the pump ends with its Critical line, EventsSeen also stops moving, and the stall Error follows after five minutes and then repeats every fifteen. I am keeping that. Detection really is stopped, and a repeating Error while agents are connected is appropriate. The Critical line alone appears only once and scrolls away. The Error text therefore does not claim the stream is still open. It says Latch is not detecting edits and will lock nothing until events arrive again.

To make the state observable without waiting for an Error, the Debug capture-health summary gains the current count of silent ticks counted towards a stall. The header comment at the top of the file describes what the tick does, so it gains a mention of the stall warning as well. `_pipe.ConnectedUsers` is counted once per silent tick and reused for the message, so the agent count in the Error matches the condition that allowed it. LINQ `Count()` is already available here, the same way `Select` and `Any` are used elsewhere in the file.

Tests should cover the following. A feed whose count freezes for fewer than 150 ticks produces no Error. Freezing for 150 counted ticks produces exactly one. The repeat comes after a further 450 counted ticks. No silent tick counts while no agent is connected or while no root is watched, and the count already reached survives such ticks. A resumption after a reported stall logs the Information line once and resets everything. A resumption without a report logs nothing. A count that drops is treated as movement. The first tick never counts as silent.

@@ -5,7 +5,8 @@
  * loops until the host cancels: the event pump, which classifies each captured file event and
  * hands every non-ignored outcome to the session manager; a two-second tick, which reconciles
  * sessions, rediscovers roots, rereads policy, checks which users are unprotected, pushes status
- * to each connected agent and logs capture statistics; and the pipe server. Tray commands enter
+ * to each connected agent, logs capture statistics and warns when capture has gone silent while an
+ * agent is connected; and the pipe server. Tray commands enter
  * through HandleCommandAsync, and each one ends with a status push to that user. The watched-root
  * set held by the root watcher is shared by all three paths, through the Roots property, the
  * snapshot and the delegate handed to the detection rules.
@@ -43,6 +44,11 @@
     // The no-roots line repeats every 450 ticks, about every fifteen minutes.
     private const int HealthLineEveryTicks = 150;
     private const int NoRootsLineEveryTicks = 450;
+    // A signed-in desktop writes files constantly, so 150 counted silent ticks (about five minutes) with an
+    // agent connected is taken as capture having stalled rather than the machine being idle. While the stall
+    // lasts the warning repeats every 450 counted ticks, about every fifteen minutes.
+    private const int CaptureStallWarnAfterTicks = 150;
+    private const int CaptureStallRepeatEveryTicks = 450;
     /// <summary>
     /// Ticks since the Debug capture-health line; reset to zero each time that line is written.
     /// </summary>
@@ -67,6 +73,23 @@
     /// repeated in the sampled line.
     /// </summary>
     private long _unresolvedEditorWrites;
+    /// <summary>
+    /// Consecutive silent ticks counted towards a capture stall; a tick counts only while an agent is
+    /// connected and a root is watched. Reset whenever the seen count moves.
+    /// </summary>
+    private int _ticksWithoutEvents;
+    /// <summary>
+    /// Counted silent ticks since the last stall warning; drives the repeat while a reported stall lasts.
+    /// </summary>
+    private int _ticksSinceStallLine;
+    /// <summary>
+    /// When the current silence began, taken on its first silent tick; null while capture is delivering.
+    /// </summary>
+    private DateTimeOffset? _stallStartedAt;
+    /// <summary>
+    /// True once the current silence has been reported, so its end is reported too.
+    /// </summary>
+    private bool _stallReported;
 
     private readonly LatchOptions _options;
     private readonly IFileEventSource _capture;
@@ -98,8 +121,8 @@
     private readonly PolicyWatcher _policy;
 
     /// <summary>
-    /// Starts at -1 so the first tick, comparing a count of events, does not log that no new events
-    /// were seen.
+    /// Starts at -1 so the first tick, comparing a count of events, neither logs that no new events
+    /// were seen nor counts towards a capture stall.
     /// </summary>
     private long _lastEventsSeen = -1;
     /// <summary>
@@ -585,6 +608,70 @@
     }
 
     /// <summary>
+    /// Warn when capture has delivered no event for a sustained run of ticks while an agent is connected, and say
+    /// when events arrive again. A source that stalls without ending its stream is otherwise reported only at
+    /// Debug, so Latch would stop detecting edits while looking healthy.
+    /// </summary>
+    private void ReportCaptureStall(CaptureStatistics stats)
+    {
+        // _lastEventsSeen starts at -1, so the first tick always counts as movement and starts no stall. Any
+        // change, including a count that went down, counts as movement.
+        if (stats.EventsSeen != _lastEventsSeen)
+        {
+            // Said only after a stall was reported, so a brief quiet spell produces no line at all.
+            if (_stallReported && _stallStartedAt is { } since)
+            {
+                _log.LogInformation(
+                    "Capture is delivering events again after {Minutes:N1} minute(s) with none ({Seen} seen in total)",
+                    (DateTimeOffset.UtcNow - since).TotalMinutes, stats.EventsSeen);
+            }
+
+            _ticksWithoutEvents = 0;
+            _ticksSinceStallLine = 0;
+            _stallStartedAt = null;
+            _stallReported = false;
+            return;
+        }
+
+        // Equality with the previous tick's count means capture delivered nothing in the last
+        // two seconds; logged at Debug on every such tick.
+        _log.LogDebug(
+            "Capture has seen no new events since the last tick ({Seen} total)",
+            stats.EventsSeen);
+
+        // Timed from the first silent tick, whether or not that tick counts towards the warning.
+        DateTimeOffset stalledSince = _stallStartedAt ??= DateTimeOffset.UtcNow;
+
+        // With no agent connected nobody may be signed in, and with no root ReportIfWatchingNothing already
+        // says Latch locks nothing, so a silent tick then is not counted; the count already reached is kept.
+        int agents = _pipe.ConnectedUsers.Count();
+        if (agents == 0 || Roots.Count == 0)
+        {
+            return;
+        }
+
+        _ticksWithoutEvents++;
+        if (!_stallReported)
+        {
+            if (_ticksWithoutEvents < CaptureStallWarnAfterTicks)
+            {
+                return;
+            }
+        }
+        else if (++_ticksSinceStallLine < CaptureStallRepeatEveryTicks)
+        {
+            return;
+        }
+
+        _stallReported = true;
+        _ticksSinceStallLine = 0;
+        _log.LogError(
+            "CAPTURE STALLED: no file event has arrived for {Minutes:N1} minute(s) while {Agents} agent(s) are connected " +
+            "({Seen} seen in total). Latch is not detecting edits and will lock NOTHING until events arrive again.",
+            (DateTimeOffset.UtcNow - stalledSince).TotalMinutes, agents, stats.EventsSeen);
+    }
+
+    /// <summary>
     /// Periodic duties that are not tied to a particular event: reconcile sessions whose process ended, watch
     /// for processes that appeared without an event, and report capture health.
     /// </summary>
@@ -622,16 +709,11 @@
             // statistics.
             CaptureStatistics stats = _capture.Statistics;
 
-            // Equality with the previous tick's count means capture delivered nothing in the last
-            // two seconds; logged only at Debug.
-            if (stats.EventsSeen == _lastEventsSeen)
-            {
-                _log.LogDebug(
-                    "Capture has seen no new events since the last tick ({Seen} total)",
-                    stats.EventsSeen);
-            }
-
-            // Updated every tick, so the stall line compares consecutive ticks only.
+            // Runs before the count is updated below, so it compares this tick's count with the
+            // previous tick's.
+            ReportCaptureStall(stats);
+
+            // Updated every tick, so each stall check compares consecutive ticks only.
             _lastEventsSeen = stats.EventsSeen;
 
             await CheckForUpdateAsync(ct).ConfigureAwait(false);
@@ -714,14 +796,15 @@
                     "({Trusted} inside the tolerance, worst {WorstMs}ms); {Pinned} process ids pinned, {Unpinned} lookups unpinned; " +
                     "{OutOfOrder} events delivered out of order (worst {WorstOooMs}ms), {UnnamedCreates} unnamed creates, " +
                     "{LateCreates} late creates ignored, {BeforeCreate} lookups older than their object, " +
-                    "{ServiceLookups} service-identity lookups refused with the mapping kept",
+                    "{ServiceLookups} service-identity lookups refused with the mapping kept; " +
+                    "{Silent} silent tick(s) counted towards a capture stall",
                     stats.FileObjectsTracked, stats.FileObjectsSkipped, stats.FileObjectEvictions,
                     stats.PathsUnresolved, stats.RecycledProcessIds, stats.CrossUserObjectLookups, stats.EventsLost,
                     stats.EventsEmitted, stats.EventsSeen,
                     stats.StartedAfterEvent, stats.StartedAfterWithinTolerance, stats.WorstStartedAfterMs,
                     stats.ProcessIdsPinned, stats.UnpinnedProcessLookups,
                     stats.EventsOutOfOrder, stats.WorstOutOfOrderMs, stats.UnnamedCreates, stats.LateCreates,
-                    stats.LookupsBeforeCreate, stats.ServiceIdentityLookups);
+                    stats.LookupsBeforeCreate, stats.ServiceIdentityLookups, _ticksWithoutEvents);
             }
         }
     }
